In the IBindCtx vtable, each method that hands back a result through an OutOnly pointer also carries a hand-written number saying which argument that is. Nothing ties the number to the argument list beside it, so a changed layout with a stale number still compiles and registers a callback whose result index points at the wrong argument. The index should always agree with the declared arguments, and a result-returning method declared without exactly one OutOnly argument should fail with a clear error when the vtable is built. Method order, handler names, argument layouts and today's index values must stay the same.

The table passed to addMembers describes every method with a VirtualMethodCallback: a handler name, an HResult and an array of Parameter objects. Three entries, getRunningObjectTable, getObjectParam and enumObjectParam, add a trailing integer. The comment above the table says what it is: the index of the OutOnly argument, with getObjectParam's 1 as its example. So the same fact is written twice, once by where the Pointer.OutOnly stands in the array and once as a literal after the closing brace, and only the comment connects the two.

That duplication is the weakness. The values are right today: getRunningObjectTable and enumObjectParam have the OutOnly as their only argument and pass 0, while getObjectParam has an OleStr first and the OutOnly second and passes 1. But the compiler has no opinion on the number. If someone reorders or extends an argument list and forgets the literal, the file still builds and the callback is registered with an index naming some other argument. What the base machinery then does with it is defined elsewhere, and most likely the trouble only shows when a COM client calls the method, far from the line that caused it.

The number can be read off the array, so I want it derived rather than typed. I add a private instance method, CreateOutCallback, taking the handler name and the arguments, and building the same VirtualMethodCallback with the same five constructor arguments the three entries pass now: this, the name, a new HResult, the argument array and the index. The index comes from a small static method, IndexOfOutOnly, which walks the array and returns the position of the Pointer.OutOnly it finds. The three entries then state only a name and their arguments.

Running the existing entries through this gives the values they have now. For getObjectParam the array is an OleStr followed by a Pointer.OutOnly around an IUnknownImpl; the loop skips position 0, records position 1 and returns 1, the literal in the present line. For getRunningObjectTable the single OutOnly sits at position 0 and the result is 0, and enumObjectParam works out the same way. Now suppose the two getObjectParam arguments were swapped and nothing else touched. The present form would still register 1, which would then be the OleStr. The derived form returns 0, which is still the OutOnly.

Deriving the index raises the question of what to do when there is no single answer. Returning -1, or quietly taking the first match, would bring back the silent mismatch I am trying to remove. An entry goes through CreateOutCallback precisely because it claims to return one result, so a layout with no OutOnly, or with two, is a mistake in the table. I throw an ArgumentException in both cases, with the handler name at the start of the message so the faulty entry is identifiable. It is raised while the constructor assembles the array, before addMembers is called, so no entry of this table is registered from a bad layout. None of the three current entries can trigger it, since each has exactly one OutOnly.

I considered sending every entry through one helper that picks the constructor form depending on whether an OutOnly is present. It would be more uniform, but it would lose the check: an entry meant to return a result but declared with a plain Pointer would simply be registered without an index. The plain Pointer is a legitimate choice here, as getBindOptions shows, where the comment explains that the caller fills in the size field first. Keeping the ordinary entries as direct constructor calls makes the choice explicit and lets the helper be strict. Named constants for the indexes would be weaker still, since a constant goes stale as easily as a literal.

The type test deserves a moment. IndexOfOutOnly asks whether an argument is a Pointer.OutOnly, so the OleStr in getObjectParam does not match, and it looks only at the top level of the array, not at what a pointer wraps. That is the right level, because the existing index counts arguments. The helper takes its arguments as a params array, so each call lists them directly and they arrive in the order written, with no array expression at the call site.

Order in the table matters, because the comment requires the entries to follow the Windows method order. Each of the three calls therefore stays exactly where its constructor call is now, with registerObjectParam still between getRunningObjectTable and getObjectParam, and revokeObjectParam still after enumObjectParam. One small difference is that the argument objects are now created before the HResult rather than after it. Both are fresh objects that do not refer to each other, so I expect no effect from that.

Two things have to move along with the code. ArgumentException needs the System namespace, which joins the using directives at the top; none of the type names used in these entries should clash with it. The comment's last sentence, about the trailing 0 or 1, would become false, so it has to say instead that methods with an OutOnly argument go through the helper and that the index comes from the argument list. The remark on getBindOptions stays, with the consequence spelled out that it takes no result index.

A test should pin down that constructing the vtable still succeeds and that the three callbacks carry indexes 0, 1 and 0 in table order, if the callback type exposes them, which still has to be checked. The two rejected layouts sit behind private methods, so they need reflection or a review of the loop: an OleStr alone should give the message about no OutOnly argument, and two OutOnly pointers the message about more than one. An end-to-end call to getObjectParam through a COM client would be the most convincing check that the result still lands in the second argument.

@@ -5,6 +5,7 @@
  * The static constructor runs IUnknownVTBL's static setup. TouchStaticInit exists so callers can
  * trigger that setup.
  */
+using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.jniwrapper;
@@ -43,8 +44,9 @@
             // to RevokeObjectParam, and must stay in that order. releaseBoundObjects passes an
             // empty array because its handler takes no arguments. getBindOptions uses a plain
             // Pointer, not OutOnly, because in IBindCtx::GetBindOptions the caller fills in the
-            // structure's size field before the callee writes the rest. The trailing 0 or 1 equals
-            // the index of the OutOnly argument, such as 1 for getObjectParam's second parameter.
+            // structure's size field before the callee writes the rest, so it takes no result
+            // index. The methods that do have an OutOnly argument go through CreateOutCallback,
+            // which reads the index from the argument list, such as 1 for getObjectParam.
             addMembers
                     (new CoInterfaceVTBL.VirtualMethodCallback[]
                     {
@@ -63,25 +65,58 @@
                     new CoInterfaceVTBL.VirtualMethodCallback(this,
                             "getBindOptions", new HResult(),
                             new Parameter[]{new Pointer(new BindOptions())}),
-                    new CoInterfaceVTBL.VirtualMethodCallback(this,
-                            "getRunningObjectTable", new HResult(),
-                            new Parameter[]{new Pointer.OutOnly(
-                                    new IRunningObjectTableImpl())}, 0),
+                    CreateOutCallback("getRunningObjectTable",
+                            new Pointer.OutOnly(new IRunningObjectTableImpl())),
                     new CoInterfaceVTBL.VirtualMethodCallback(this,
                             "registerObjectParam", new HResult(),
                             new Parameter[]
                             {new OleStr(), new IUnknownImpl()}),
-                    new CoInterfaceVTBL.VirtualMethodCallback(this,
-                            "getObjectParam", new HResult(),
-                            new Parameter[]
-                            {new OleStr(), new Pointer.OutOnly(new IUnknownImpl())}, 1),
-                    new CoInterfaceVTBL.VirtualMethodCallback(this,
-                            "enumObjectParam", new HResult(),
-                            new Parameter[]{new Pointer.OutOnly(new IEnumStringImpl())}, 0),
+                    CreateOutCallback("getObjectParam",
+                            new OleStr(), new Pointer.OutOnly(new IUnknownImpl())),
+                    CreateOutCallback("enumObjectParam",
+                            new Pointer.OutOnly(new IEnumStringImpl())),
                     new CoInterfaceVTBL.VirtualMethodCallback(this,
                             "revokeObjectParam", new HResult(),
                             new Parameter[]{new OleStr()})
                     });
+        }
+
+        /// <summary>
+        /// Builds the callback for a method that hands one result back through an OutOnly pointer.
+        /// The result index is read from the argument list, so it cannot disagree with the layout.
+        /// </summary>
+        private CoInterfaceVTBL.VirtualMethodCallback CreateOutCallback(string name,
+                params Parameter[] arguments)
+        {
+            return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(),
+                    arguments, IndexOfOutOnly(name, arguments));
+        }
+
+        /// <summary>
+        /// Returns the position of the single OutOnly argument. A layout with none, or with more
+        /// than one, has no single result index and is rejected.
+        /// </summary>
+        private static int IndexOfOutOnly(string name, Parameter[] arguments)
+        {
+            int index = -1;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (!(arguments[i] is Pointer.OutOnly))
+                {
+                    continue;
+                }
+                if (index >= 0)
+                {
+                    throw new ArgumentException(
+                            name + " has more than one OutOnly argument", "arguments");
+                }
+                index = i;
+            }
+            if (index < 0)
+            {
+                throw new ArgumentException(name + " has no OutOnly argument", "arguments");
+            }
+            return index;
         }
 
         [HideFromJava]
